A Blu-ray sidecar records absolute locations for the source image and the ISO as they are at generation time. If the project folder is later moved or renamed, the sidecar still travels with the ISO, but the locations inside it point at the old place, even when every file has moved along together. Make it possible to get a loaded sidecar's record with its locations brought up to date for where the ISO is now, covering the source image and the data directory. Inputs that still exist where recorded must stay as they are, and nothing may be guessed. Plain loading, saving and the JSON format stay unchanged.

The sidecar is found by position: PathFor appends .json to the ISO path, so moving the pair together keeps them paired. The contents do not follow the same rule. The comment on FromPlan says that source and output paths are stored as absolute paths, which is right at generation time and wrong as soon as the enclosing folder gets a new name. The link between ISO and sidecar survives a move, while the link from the sidecar back to the picture does not.

The information needed to repair this is already in the record. OutputIso says where the ISO was when the paths were written, and the caller knows where the ISO is today. If SourceImage lay at a certain position relative to the old ISO folder, and the whole tree moved, it lies at the same position relative to the new one. No extra property is needed in the JSON, so sidecars that exist already benefit, and the format name can stay as it is.

One alternative is to store relative paths from now on. That changes what the saved data means, does nothing for sidecars already written, and leaves a reader to guess which convention a given file uses. Another is to have TryLoad correct the paths itself. That is convenient, but it silently changes what every existing caller of TryLoad gets and makes loading depend on which other files are on the disk. I prefer a separate instance method, RelocatedTo, which takes the current ISO path and returns a copy of the record. The caller decides when the correction is wanted.

The copy comes from a with expression, so everything except the three locations carries over untouched. OutputIso always becomes the full form of the path passed in, because the caller is stating where the ISO is. I do not make that depend on the old ISO being gone: after a plain copy both files exist, and the record for the copy should name the copy.

The inputs need more care than the ISO. Somebody may move only the ISO and its sidecar to another drive and leave the artwork where it was. In that case the recorded SourceImage is still correct, and rewriting it by relative position would break a good path. So the first question for each input is whether the recorded location still exists, and if it does, it stays. Only a missing input is looked for beside the ISO, and the new location is accepted only when something is really there. If neither place has it, the recorded value remains, which is at least an honest trace of where the file came from.

Take a sidecar with OutputIso /work/out/disc.iso and SourceImage /work/art/label.png, and suppose /work is renamed to /archive. Today, loading through /archive/out/disc.iso yields a record that still says /work/art/label.png and /work/out/disc.iso, and neither exists. With RelocatedTo called on /archive/out/disc.iso, the old image is missing, its position relative to /work/out is ../art/label.png, and the candidate is /archive/art/label.png. That file exists, so SourceImage takes this value and OutputIso becomes /archive/out/disc.iso.

Now suppose only the ISO and sidecar go to /backup, and /work/art/label.png stays put. The existence check succeeds at once, so SourceImage remains /work/art/label.png while OutputIso becomes /backup/disc.iso. Renaming the ISO file itself does no harm either, since only its folder takes part in the calculation and the file name is ignored.

DataDirectory gets the same treatment with two differences. It may be null, and null has to stay null. It names a directory, so the test for existence must be Directory.Exists, because File.Exists answers false for a directory that is present. Passing the test in as a delegate lets one helper, FollowIso, serve both without repeating the path arithmetic. The plan's data directory is also kept in whatever form the plan gives it, so unlike the source image it may be relative.

That matters because a relative path has no fixed starting point to measure from: resolving it would use the process's working directory, which has nothing to do with the ISO. FollowIso therefore leaves any stored value alone unless it is absolute, and it requires the same of the recorded ISO path. Sidecars can be edited by hand, so a value may also be blank or absent, or hold a null character that makes the path functions throw. A small IsAbsolutePath check deals with all of these. A Windows path read on Linux is not fully qualified there, so it too comes back unchanged.

Drives are the remaining trap in the arithmetic. When the recorded image is on a different Windows drive from the recorded ISO, Path.GetRelativePath cannot express the relation and returns the full path. Combining that with the new folder would simply give the old path again, so I check for a rooted result and return the stored value explicitly. A path at the filesystem root has no parent folder, and that case also falls back to the stored value.

There is a limit I accept. Existence is not identity: a file of the same name at the same relative position is taken to be the moved one, even if its contents have changed. Checking contents would need a fingerprint in the sidecar, which is a format question and a larger decision. The claim made here is only about position, and the comment on the method says so.

Saving needs no change in behaviour, but it does need to be understood. Save uses isoPath only to decide where the sidecar goes and serializes the record as it stands, so saving a freshly loaded record would write the old locations back. Saving the relocated copy makes the correction permanent. I state this on Save, and on TryLoad that paths come back as recorded. The generating code builds its record with FromPlan and saves it straight away, so it carries on as before.

Tests should work in a temporary tree: move the whole folder and expect both inputs and the ISO path to follow; move only the ISO and expect the inputs to stay; delete the image and expect the recorded path to remain. Further cases should pin down a null and a relative DataDirectory, a blank recorded ISO path, and an ISO renamed within its folder. One more should confirm that the sidecar on disk is unchanged after the call, because the method only returns a copy.

@@ -3,7 +3,8 @@
  * back. FromPlan copies the geometry, drawing range, label and pitch terms out of a BluRayIsoPlan.
  * Save validates the record and writes it. TryLoad reads, checks and validates it again, and turns
  * bad input into null rather than an exception. Validate is shared by both paths, so an invalid
- * record is neither written nor returned.
+ * record is neither written nor returned. The stored paths are those of generation time;
+ * RelocatedTo brings them up to date when the ISO and its inputs have been moved since.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -65,7 +66,9 @@
 
     /// <summary>
     /// Source and output paths are stored as absolute paths, the tone is normalized, and a plan
-    /// without a label gets "BD_IMAGE".
+    /// without a label gets "BD_IMAGE". The data directory is kept in the form the plan gives it. All
+    /// of these paths describe the moment of generation and go stale when the files are moved; see
+    /// RelocatedTo.
     /// </summary>
     public static BluRayIsoMetadata FromPlan(
         BluRayIsoPlan plan, string sourceImage, string outputIso, bool invertMapping,
@@ -83,6 +86,10 @@
     /// </summary>
     public static string PathFor(string isoPath) => isoPath + ".json";
 
+    /// <summary>
+    /// isoPath only decides where the sidecar goes; the paths inside it are written as this record
+    /// holds them. To keep corrected paths after a move, save the result of RelocatedTo.
+    /// </summary>
     public void Save(string isoPath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(isoPath);
@@ -92,6 +99,11 @@
         File.WriteAllText(PathFor(Path.GetFullPath(isoPath)), JsonSerializer.Serialize(this, JsonOptions) + Environment.NewLine);
     }
 
+    /// <summary>
+    /// Returns null when the sidecar is missing or unusable. The paths come back exactly as they
+    /// were recorded, even if the files have been moved; call RelocatedTo on the result to bring
+    /// them up to date.
+    /// </summary>
     public static BluRayIsoMetadata? TryLoad(string isoPath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(isoPath);
@@ -116,6 +128,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of this record for an ISO that now lies at isoPath. OutputIso becomes that
+    /// path. SourceImage and DataDirectory are kept while they still exist; one that is gone is
+    /// looked for at the same position relative to the ISO, and is replaced only if something is
+    /// found there. Only the position is compared, not the contents, and nothing is written.
+    /// </summary>
+    public BluRayIsoMetadata RelocatedTo(string isoPath)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(isoPath);
+        var recordedIso = OutputIso;
+        var currentIso = Path.GetFullPath(isoPath);
+        return this with
+        {
+            OutputIso = currentIso,
+            SourceImage = FollowIso(SourceImage, recordedIso, currentIso, File.Exists),
+            DataDirectory = DataDirectory is null
+                ? null
+                : FollowIso(DataDirectory, recordedIso, currentIso, Directory.Exists),
+        };
+    }
+
     private void Validate()
     {
         // The sector count must be nonzero, fit in one layer and be a whole number of clusters.
@@ -136,4 +169,34 @@
         try { DvdTrackGeometry.ValidatePitchCoefficients(PitchLinear, PitchQuadratic, PitchCubic); }
         catch (ArgumentException ex) { throw new InvalidDataException("BD sidecar pitch coefficients are invalid.", ex); }
     }
+
+    /// <summary>
+    /// Sidecars may be edited by hand or come from another platform, so a stored path can be absent,
+    /// relative or unusable here. The null character is excluded because Path.GetFullPath throws on
+    /// it.
+    /// </summary>
+    private static bool IsAbsolutePath(string? path) =>
+        !string.IsNullOrWhiteSpace(path) && !path.Contains('\0') && Path.IsPathFullyQualified(path);
+
+    /// <summary>
+    /// Finds where a recorded input lies now, given the recorded and the current ISO path. Falls
+    /// back to the stored value whenever no existing replacement can be named.
+    /// </summary>
+    private static string FollowIso(
+        string stored, string recordedIso, string currentIso, Func<string, bool> exists)
+    {
+        // An input that is still in place wins, so moving the ISO alone does not disturb it.
+        if (!IsAbsolutePath(stored) || !IsAbsolutePath(recordedIso) || exists(stored))
+            return stored;
+        var recordedFolder = Path.GetDirectoryName(recordedIso);
+        var currentFolder = Path.GetDirectoryName(currentIso);
+        if (string.IsNullOrEmpty(recordedFolder) || string.IsNullOrEmpty(currentFolder))
+            return stored;
+        // Across Windows drives there is no relative path, and GetRelativePath returns the full one.
+        var relative = Path.GetRelativePath(recordedFolder, stored);
+        if (Path.IsPathRooted(relative))
+            return stored;
+        var moved = Path.GetFullPath(Path.Combine(currentFolder, relative));
+        return exists(moved) ? moved : stored;
+    }
 }
